When the side menu is initialised, the My Passes badge is not given a number; it only changes once a count message happens to arrive. The badge should show the current boarding pass count from the start, for guests and signed-in members, so travellers can see stored passes immediately.

The end of Init adjusts the login-dependent controls and then registers for member changes and UI events. None of those last calls asks how many boarding passes exist right now. SubscribeToUIEvents only prepares the menu for later messages, and its body sits behind the _subscriptionsEnabled check, so a repeated Init does not go through it again. The badge therefore depends on somebody sending a message after the menu is ready, and anything counted earlier is missed.

I want Init to read the count itself as its last step. Doing it after subscribing means a message sent in between cannot leave an older number behind. I could put the read inside SubscribeToUIEvents, but the check there would skip it on a second Init, when the menu items have probably been rebuilt and need the number again. Sending one of the count messages from here would also be roundabout, since the menu would be talking to itself through a channel that others may listen to.

The number depends on who is using the app: a member gets CountMemberBoardingPasses and a guest gets CountAnonBoardingPasses, chosen by UserManager.Instance.IsLoggedIn. A guest with two stored passes has no number set by these lines of Init today; with the new step the item's Count becomes 2. A signed-in member with three passes gets 3 in the same way, and someone with none gets 0. If the member's passes are still loading, the first value may be low, and a later message should probably correct it.

GoMenuViewModel derives from this class, so it may supply a different set of items. I look the item up with FirstOrDefault and do nothing if it is absent, so that Init does not start failing for such a menu. The new method is protected and virtual, like SubscribeToUIEvents. Tests should pin the guest and member counts after Init, a second Init on the same instance, and a menu without the passes item. It still has to be checked that both count methods are cheap enough to call during start-up.

@@ -101,6 +101,9 @@
 			UpdateLoginDependentControls();
 			SubscribeToMemberChangeEvents();
 			SubscribeToUIEvents();
+
+			// Runs after subscribing so that no count message is missed in between.
+			UpdateMyPassesCount();
 		}
 
 		public override void OnMemberChanged(string action)
@@ -175,6 +178,21 @@
 		#endregion
 
 		#region "--- Private Functions ---"
+		/// <summary>
+		/// Sets the MyPasses count for the current login state without waiting for a count
+		/// message. Does nothing if the menu has no MyPasses item.
+		/// </summary>
+		protected virtual void UpdateMyPassesCount()
+		{
+			var myPassesBtn = MenuListItems.FirstOrDefault(m => m.Id == MenuOptions.MyPasses);
+			if (myPassesBtn != null)
+			{
+				myPassesBtn.Count = UserManager.Instance.IsLoggedIn
+					? BoardingPassManager.Instance.CountMemberBoardingPasses()
+					: BoardingPassManager.Instance.CountAnonBoardingPasses();
+			}
+		}
+
 		protected virtual void SubscribeToUIEvents()
 		{
 			if (!_subscriptionsEnabled)
